The cloud catalog service can only return the latest update for one product per call, both for regular products and for WinGet ones. A synchronization run that needs this for many products has to wait for each answer before asking for the next, so its duration grows with every product added. Callers should be able to ask for the latest updates of a whole set of products and get them back by product id, with the lookups overlapping but kept to a modest number at once. Repeated ids should cost one lookup. Existing single-product calls and service implementations must keep working unchanged.

Both latest-update methods on the interface, GetLatestCompletedUpdateByProductIdAsync and GetLatestWinGetUpdateByProductIdAsync, take one productId and return one ProductUpdate. That shape is fine for a single lookup, but it leaves anyone with a list to write their own loop. I know the synchronization helper awaits the completed-update method with one productId.ToString() at a time, and in one spot even blocks on it. Each lookup is probably a remote request, so the time goes into waiting, not into computing anything.

The cause is therefore in the contract: nothing here expresses "the latest updates for these products", so the sequential form is the easy one to write. Every caller could start its own tasks and combine them, but then each would also have to decide how many requests may be in flight, and an unbounded fan-out over a large catalog would be unkind to the service. I want that decision made once, next to the methods it concerns.

I considered adding two batch members to the interface. Without a body they would break every implementation, and with a default body they depend on a runtime that supports default interface members, which I would have to verify for every project consuming this one. Extension methods avoid both problems: they need only the existing per-product methods, so any implementation gains the batch form for free. The price is that an implementation cannot override them with a true bulk request, which I accept because the interface offers no such request to build on.

The two public methods differ only in which lookup they pass along, so one private helper does the work. It removes duplicate ids, starts an asynchronous lookup per id behind a semaphore with eight slots, and waits for all of them. Eight is a judgement, not a measurement: enough to overlap the waiting, small enough to stay polite. The result is an ImmutableDictionary, since the file already imports that namespace and a finished lookup table has no reason to change. The helper needs Func and the LINQ operators, hence the System and System.Linq imports.

Take twenty distinct ids. With the per-product method in an awaiting loop, the twentieth request starts only after nineteen others have finished. With the batch method, eight start straight away and each completion lets another in, so if the answers take similar time the total is about three rounds instead of twenty. Now take the ids "a", "b", "a": a plain loop makes three calls, while the batch makes two and returns two entries.

Ids are compared exactly as passed. Ignoring case would suit GUIDs, but for WinGet ids I don't want to merge two strings that the service might treat as different. Callers that format a Guid with ToString() always get the same casing, so they lose nothing. The documentation says that the result is keyed by the id as given. If a lookup yields null, that null is stored under its id rather than dropped, so a caller still sees that the product was asked about.

Failure needs care. If one lookup throws, the awaited batch throws too, but only after the other lookups have finished, because Task.WhenAll waits for all of them. That differs from a loop, which stops at the first failure, so I state it in the documentation. It also means the semaphore is not disposed while a lookup still has to release it. The ids are copied to a list before any lookup starts, so a faulty source sequence cannot leave requests running behind it. Cancellation reaches both the queued waits and the running lookups, and a cancelled wait never releases a slot it did not obtain.

The per-product signatures stay as they are, with a remark pointing to the batch form, so existing calls compile and behave as before; they gain speed only once they move over. Tests with a fake service should pin down that no more than eight lookups overlap, that repeated ids cause one call, that an empty set gives an empty result without calling the service, and that a failing lookup surfaces its exception after the rest have completed.

@@ -1,8 +1,10 @@
 using AlroRex.Cloud.Api.AppCat;
 using AlroRex.OpenAPIs.Interfaces;
 using AlroRex.Providers.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlroRex.Services.Interfaces;
@@ -34,6 +36,7 @@
     /// <param name="productId">The VELVEREN Product GUID to query its details</param>
     /// <param name="cancellationToken">A cancellation token to support cancelling the pending operation.</param>
     /// <returns>N/A</returns>
+    /// <remarks>For several products, use <see cref="CloudCatalogServiceExtensions.GetLatestCompletedUpdatesByProductIdsAsync"/>.</remarks>
     Task<ProductUpdate> GetLatestCompletedUpdateByProductIdAsync(string productId, System.Threading.CancellationToken cancellationToken);
 
     /// <summary>
@@ -68,5 +71,49 @@
     /// <param name="productId">The VELVEREN Product GUID to query its details</param>
     /// <param name="cancellationToken">A cancellation token to support cancelling the pending operation.</param>
     /// <returns>N/A</returns>
+    /// <remarks>For several products, use <see cref="CloudCatalogServiceExtensions.GetLatestWinGetUpdatesByProductIdsAsync"/>.</remarks>
     Task<ProductUpdate> GetLatestWinGetUpdateByProductIdAsync(string productId, System.Threading.CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Batch lookups on top of the per-product methods of the cloud catalog service.
+/// Results are keyed by the product id as given. If a lookup fails, its exception is thrown once all lookups have finished.
+/// </summary>
+public static class CloudCatalogServiceExtensions
+{
+    private const int MaxConcurrentLookups = 8;
+
+    /// <summary>
+    /// Returns the latest completed update for each of the specified products.
+    /// </summary>
+    public static Task<ImmutableDictionary<string, ProductUpdate>> GetLatestCompletedUpdatesByProductIdsAsync(this IVelverenCloudCatalogService catalogService, IEnumerable<string> productIds, System.Threading.CancellationToken cancellationToken)
+        => LookUpAsync(productIds, catalogService.GetLatestCompletedUpdateByProductIdAsync, cancellationToken);
+
+    /// <summary>
+    /// Returns the latest WinGet update for each of the specified products.
+    /// </summary>
+    public static Task<ImmutableDictionary<string, ProductUpdate>> GetLatestWinGetUpdatesByProductIdsAsync(this IVelverenCloudCatalogService catalogService, IEnumerable<string> productIds, System.Threading.CancellationToken cancellationToken)
+        => LookUpAsync(productIds, catalogService.GetLatestWinGetUpdateByProductIdAsync, cancellationToken);
+
+    private static async Task<ImmutableDictionary<string, ProductUpdate>> LookUpAsync(IEnumerable<string> productIds, Func<string, System.Threading.CancellationToken, Task<ProductUpdate>> lookUp, System.Threading.CancellationToken cancellationToken)
+    {
+        var distinctIds = productIds.Distinct().ToList();
+        using var throttle = new System.Threading.SemaphoreSlim(MaxConcurrentLookups);
+
+        var updates = await Task.WhenAll(distinctIds.Select(async productId =>
+        {
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var update = await lookUp(productId, cancellationToken).ConfigureAwait(false);
+                return new KeyValuePair<string, ProductUpdate>(productId, update);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        })).ConfigureAwait(false);
+
+        return updates.ToImmutableDictionary();
+    }
+}
